With aggressive shortening switched on, SimpleTrim strips every vowel inside every word as soon as a text is even one character too long. The result is often much shorter than the space allows and needlessly hard to read. Callers should be able to ask for gentler shortening that gives up only as many vowels as the permitted length requires, starting at the end of the text, so that the first words stay legible the longest. This must be optional and off by default. Existing calls must keep returning exactly what they return today.

SimpleTrim returns a text untouched if it already fits maxLaenge. Otherwise, with _aggressiveShortening set, it splits the text at spaces, capitalises each word, filters every vowel after the first letter and joins the pieces without spaces. Only then does it compare the length with maxLaenge. The limit therefore has no influence on how much is dropped: one surplus character costs the same as ten. That is the cause of the poor legibility, because the filter runs over all words before anything asks how much room there is.

An example shows the waste. "Frühdienst Station Nord" has 23 characters. With a limit of 20 and aggressive shortening, the present lines give "FrhdnstSttnNrd", which is 14 characters, so six available places go unused. Joining the capitalised words without spaces already brings the text to 21, so a single vowel would be enough. With the new option the result is "FrühdienstStationNrd", exactly 20 characters. With a limit of 21 no vowel has to go at all and the result is "FrühdienstStationNord".

I want this as a further optional parameter, _nurSoweitNoetig, at the end of the signature with false as its default. Changing what _aggressiveShortening means would be simpler, but it would alter labels that callers get now, and some of them probably rely on the compact form for columns that should look alike. Replacing the bool with an enum would read well, yet it would break every call that passes true. The new option only refines the aggressive mode and does nothing without it, and the doc comment has to say so, since the signature alone does not reveal it.

For the work itself I prefer one routine with a target length over two parallel ways of stripping. It walks from the last word to the first, and inside each word from the end towards the second letter, removing a vowel while the total is still above the target. For the gentle mode the target is maxLaenge; for the existing mode it is 0. Since the first letter of each word always stays, a target of 0 can never be reached, so every inner vowel goes, which is precisely what the filter does now. The vowel test moves into a small helper so that the condition in the loop stays readable.

Working vowel by vowel rather than word by word matters for single long words. If a whole word were the smallest unit, a text consisting of one word would gain nothing from the option. Starting at the end is a deliberate choice too: the beginning of a label usually tells the reader most. With a limit of 18 the example becomes "FrühdienstStatnNrd", with the first word still intact.

If even dropping all inner vowels is not enough, both modes meet. With a limit of 12 the example shrinks to the same 14 characters either way, and the existing final cut turns that into "FrhdnstSttn." in both cases. A text made only of spaces yields no words; the routine then has nothing to walk over and joins to an empty string, as the join does today. The spaces are always removed first, even in the gentle mode, because that costs less legibility than losing letters.

A test should pin the old results with the option left out, especially the 14-character form at limit 20, and the new results at 21, 20, 18 and 12. It should also check a single long word, a word beginning with a vowel, whose first letter must survive, and that the new option without _aggressiveShortening still gives the plain cut. Source callers keep compiling because the parameter is optional; anything built separately against this method would need a rebuild, which still has to be checked.

@@ -40,22 +40,50 @@
     {
         private const string Vokale = "aeiouäöüAEIOUÄÖÜ";
 
+        private static bool IstVokal(char zeichen) => Vokale.IndexOf(zeichen) >= 0;
+
         /// <summary>
         /// Kürzt einen Text auf höchstens <paramref name="maxLaenge"/> Zeichen, gekürzt endet er mit ".".
         /// Mit <paramref name="_aggressiveShortening"/> fallen zuerst Leerzeichen und Vokale im Wortinneren weg.
         /// </summary>
-        public static string SimpleTrim(this string text, int maxLaenge, bool _aggressiveShortening = false)
+        /// <param name="_nurSoweitNoetig">
+        /// Wirkt nur zusammen mit <paramref name="_aggressiveShortening"/>: Nach den Leerzeichen fallen dann, vom
+        /// Textende her, nur so viele Vokale weg, wie <paramref name="maxLaenge"/> verlangt, statt immer alle.
+        /// </param>
+        public static string SimpleTrim(this string text, int maxLaenge, bool _aggressiveShortening = false, bool _nurSoweitNoetig = false)
         {
             if (string.IsNullOrEmpty(text) || text.Length <= maxLaenge) return text;
             if (_aggressiveShortening)
             {
                 var woerter = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(w => char.ToUpper(w[0]) + new string(w.Skip(1).Where(c => Vokale.IndexOf(c) < 0).ToArray()));
-                string kurz = string.Join(string.Empty, woerter);
+                    .Select(w => char.ToUpper(w[0]) + w.Substring(1)).ToArray();
+                // Ziellänge 0 ist nie erreichbar, damit fallen alle Vokale im Wortinneren weg.
+                string kurz = VokaleStreichen(woerter, _nurSoweitNoetig ? maxLaenge : 0);
                 if (kurz.Length <= maxLaenge) return kurz;
                 text = kurz;
             }
             return text.Substring(0, Math.Max(0, maxLaenge - 1)) + ".";
         }
+
+        /// <summary>
+        /// Streicht Vokale vom Textende her, bis die Wörter zusammen höchstens <paramref name="zielLaenge"/> Zeichen
+        /// haben oder keiner mehr übrig ist; der erste Buchstabe jedes Wortes bleibt immer stehen.
+        /// </summary>
+        private static string VokaleStreichen(string[] woerter, int zielLaenge)
+        {
+            int zuViel = woerter.Sum(w => w.Length) - zielLaenge;
+            for (int i = woerter.Length - 1; i >= 0; i--)
+            {
+                string wort = woerter[i];
+                for (int pos = wort.Length - 1; pos > 0 && zuViel > 0; pos--)
+                {
+                    if (!IstVokal(wort[pos])) continue;
+                    wort = wort.Remove(pos, 1);
+                    zuViel--;
+                }
+                woerter[i] = wort;
+            }
+            return string.Concat(woerter);
+        }
     }
 }
